The notifications panel puts up an icon for every type it is asked to show, so with all five types active it can hold five icons at once. A layout with less room has no way to say so. We want an optional limit on how many icons are visible together, which can be set per panel. Types that do not fit should not be lost: they should appear by themselves, oldest request first, as shown icons go away. Withdrawing a type that has not appeared yet must work too. Panels that set no limit must behave exactly as today.

AddNotification has one condition today: if activeNotifications does not hold the type, it goes on to build an icon. Nothing in that check looks at how many icons are already up, and the public fields offer only Content and the template icons. With five values in NotificationType, the panel's only ceiling is the number of types, and a scene with a narrow strip cannot lower it.

Callers cannot reasonably solve this themselves. LevelNotifications and BroadcastMessageManager both add and remove types on the same kind of panel, and neither knows what the other has put up. The panel alone sees every request, and activeNotifications.Count already says how many icons are shown, so the limit belongs here. I make it a public int field, MaxIcons, beside the template fields, so it can be set the same way they are. Zero or less means no limit, and since an int field starts at zero, a panel that never sets it keeps its present behaviour.

Refusing a type when the panel is full would be simpler, but it loses information: AddNotification returns void, so the caller would never learn that its notification went nowhere and would have no reason to ask again. Pushing out an older icon has the same fault in reverse. So a type that does not fit goes into a list, waitingNotifications, in the order of the requests. It stays apart from activeNotifications, because that dictionary is documented as holding exactly the types currently shown, and RemoveNotification relies on each key having an icon to destroy.

Rather than keep one path for immediate display and another for delayed display, I send every request through the list. AddNotification returns early if the type is shown or already waiting, otherwise appends it and calls showWaitingNotifications. That method takes over the icon-building body, with a while loop where the old if stood: as long as something waits and there is room, it takes the first type off and builds its icon. With no limit there is always room, so a request is queued and shown within the same call. The single path also keeps the order honest if MaxIcons is raised while the game runs, because a new request cannot overtake older ones.

Take MaxIcons at 2 and requests for SyncNotification, AdminMessageNotification and InfoNotification. The present lines let all three through, giving three icons. Under the new lines the first two appear, and the third finds a count of 2, which is not below 2, so it waits. Removing AdminMessageNotification brings the count to 1 and InfoNotification appears during that same call. With MaxIcons at 0, the same three requests give three icons, as now.

RemoveNotification needs two additions. After it forgets a shown icon it has to call showWaitingNotifications, or the queue would stall until the next add. It also has to take the type out of waitingNotifications; otherwise a caller could withdraw a notification and still see it pop up later. A type is never in both collections, so the order of those two steps does not matter. Removing a type that is neither shown nor waiting still does nothing.

The loop takes a type off the list before building anything, so a value without a matching template cannot make it spin: notif starts as null, the entry is already gone, and the next one gets its turn. Lowering MaxIcons while more icons are up destroys none of them; new ones simply hold back until the count has fallen below the limit. Raising it takes effect at the next accepted add or the next removal of a shown icon, which seems enough for a layout setting, and I say so in the field's comment.

Tests should pin down that an unset limit shows all five types, that a limit of 2 holds back the third and releases it on a removal, and that two waiting types come out in request order. They should also check that a repeated request for a waiting type yields a single icon, and that a type withdrawn while waiting never appears.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Keeps at most one icon per NotificationType, cloned from a template and parented under
-	/// Content; icon clicks are raised again as NotificationClicked.
+	/// Content; icon clicks are raised again as NotificationClicked. When MaxIcons limits the
+	/// panel, types that do not fit wait until a shown icon is removed.
 	/// </summary>
 	public class NotificationsPanelUI : MonoBehaviour
 	{
@@ -31,19 +32,47 @@
 		public NotificationIconUI DailyRaffleIcon;
 
 		/// <summary>
+		/// Most icons shown at the same time; zero or less means no limit. A change at runtime
+		/// destroys no icon and takes effect when a type is next added or a shown one removed.
+		/// </summary>
+		public int MaxIcons = 0;
+
+		/// <summary>
 		/// Keys are exactly the types currently shown, each mapped to its cloned icon.
 		/// </summary>
 		private Dictionary<NotificationType, NotificationIconUI> activeNotifications = new Dictionary<NotificationType, NotificationIconUI>();
 
+		/// <summary>
+		/// Types that were added while the panel was full, oldest first; none of them is shown.
+		/// </summary>
+		private List<NotificationType> waitingNotifications = new List<NotificationType>();
+
 		public event Action<NotificationType> NotificationClicked;
 
 		/// <summary>
-		/// Adding a type that is already shown does nothing.
+		/// Shows the type, or lets it wait while the panel is full. Adding a type that is
+		/// already shown or waiting does nothing.
 		/// </summary>
 		public void AddNotification(NotificationType _type)
 		{
-			if (!activeNotifications.ContainsKey(_type))
+			if (activeNotifications.ContainsKey(_type) || waitingNotifications.Contains(_type))
+				return;
+
+			waitingNotifications.Add(_type);
+			showWaitingNotifications();
+		}
+
+		/// <summary>
+		/// Creates icons for the waiting types, oldest first, for as long as there is room.
+		/// </summary>
+		private void showWaitingNotifications()
+		{
+			while (waitingNotifications.Count > 0 && (MaxIcons <= 0 || activeNotifications.Count < MaxIcons))
 			{
+				// Taken off the list first, so a type without an icon cannot block the others.
+				NotificationType _type = waitingNotifications[0];
+				waitingNotifications.RemoveAt(0);
+
 				NotificationIconUI notif = null;
 
 				if (_type == NotificationType.AdminMessageNotification)
@@ -96,15 +125,19 @@
 
 		/// <summary>
 		/// Destroys the clone and forgets it, so a later AddNotification creates a fresh icon;
-		/// removing a type that is not shown does nothing.
+		/// the freed place goes to the oldest waiting type. A type that is still waiting is
+		/// withdrawn; removing a type that is neither shown nor waiting does nothing.
 		/// </summary>
 		public void RemoveNotification(NotificationType _type)
 		{
+			waitingNotifications.Remove(_type);
+
 			if (activeNotifications.ContainsKey(_type))
 			{
 				NotificationIconUI notif = activeNotifications[_type];
 				Destroy(notif.gameObject);
 				activeNotifications.Remove(_type);
+				showWaitingNotifications();
 			}
 		}
 	}
